The proxy HTTP client only works when the proxy password is a JWT that carries an expiry date. A site whose proxy takes an ordinary fixed password gets no client at all, only a logged error, and a token without an expiry date gets no client that can be kept for reuse. Both should yield a working client that is reused for half an hour before it is built afresh. Tokens with an expiry date must keep the lifetime they have today, and a password shaped like a token that cannot be decoded should still be logged and give null.

The client is cached with an absolute expiry, and that expiry comes from one source only: the proxy password is handed straight to the JwtSecurityToken constructor and ValidTo is read from the result. Nothing asks first whether the password is a token. The code therefore assumes a token-issuing proxy, although NetworkCredential.Password is just a string and a proxy with a plain user name and password is an ordinary setup.

Take the password office-proxy-pw. It has no dot-separated segments, so the constructor rejects it with an ArgumentException. By then the HttpClient already exists, but the method never gets to the cache entry. The catch in GetHttpClient logs "Error getting http Client" and returns null. The proxy address and credentials may be perfectly good; the only thing that fails is working out how long to keep the client.

A token without an expiry claim fails differently. ValidTo is then DateTime.MinValue, so totalSecondsLeft is a huge negative number and the smaller of the two candidates is that number minus 300. Adding it to the current time either falls below the earliest date DateTimeOffset can hold, which throws, or gives a deadline some two thousand years in the past, depending on how the local offset enters the conversion. In the first case the caller gets null; in the second it gets a client whose cache entry is already dead.

Both cases come down to the same missing answer: what lifetime applies when the password says nothing about one. I want that decision in one place, so I move the expiry calculation into a private static GetCacheExpiration that takes the password and returns the moment the entry ends. The building method then only asks for cacheExpire and carries on with the same MemoryCacheEntryOptions.

To tell the cases apart I use JwtSecurityTokenHandler.CanReadToken, which comes from the same library and checks the shape of the string without decoding it. Catching ArgumentException around the constructor would be shorter, but it would also swallow a damaged token: the factory would treat it as a fixed password and hold a client with bad credentials for the whole period. With the shape check, a string that looks like a token and does not decode still throws and still ends as a logged error and null.

That choice has a price. An ordinary password made of three dot-separated runs of letters and digits, such as one.two.three, has the shape of a token and keeps failing. Conversely, a token cut off so badly that its segments no longer add up counts as a fixed password. I accept both, since the first is rare and already fails today, and the second will most likely just be refused by the proxy. The comment in the catch block talks of an unparsable token, which becomes too broad, so I narrow it to the token-shaped case.

For the fixed period I take thirty minutes. A token with 3600 seconds left is kept for 1800, so fixed passwords end up on a rhythm the calculation already produces. Caching without any deadline is tempting because the password does not expire, but the factory is registered as a singleton, and a password changed in the configuration would then probably go unnoticed until the service restarts. Not caching at all would build a new HttpClient on every call, which is exactly what the comment about reuse warns against.

For tokens with an expiry date the arithmetic stays as it is. With 3600 seconds left the result is min(1800, 3300), so 1800 seconds, before and after. With 400 seconds left it is min(200, 100), so 100 seconds. Below 300 seconds the second term goes negative and the entry is expired from the start; that stays true as well, because holding a client close to the end of its credential is a separate question. The one small difference is that the current time is read once instead of twice, which does not matter at this scale.

For the new cases, office-proxy-pw gives an expiry of now plus thirty minutes and a client comes back instead of null. A decodable token without an expiry claim gives the same moment, because I compare ValidTo with DateTime.MinValue before any conversion to DateTimeOffset, so the local offset no longer plays a part. An empty password is not readable as a token either, so a proxy that needs only a user name takes the fixed path too.

Tests should pin down four things through GetHttpClient: a plain password returns a client and a second call returns the same instance; a token without an expiry claim behaves likewise; a token with an hour left is stored for about 1800 seconds; and a token-shaped string that does not decode still returns null. The stored deadline can be checked by giving the factory an IMemoryCache double that records the entry's AbsoluteExpiration, with a few seconds of tolerance.

@@ -1,6 +1,7 @@
 /*
  * Builds an HttpClient that sends requests through the proxy described in the AWS default client
- * options, and keeps it in memory until shortly before the proxy credential expires. GetHttpClient
+ * options, and keeps it in memory until shortly before the proxy credential expires, or for a
+ * fixed time when the proxy password carries no expiry date. GetHttpClient
  * returns the cached client when the entry is still present. Otherwise GetHttpClientInternal reads
  * the options through a fresh DI scope, wraps a WebProxy in a handler, and caches the new client
  * under one fixed key. A null result means no proxy is configured or building the client failed.
@@ -25,6 +26,13 @@
         /// A single key means only one proxy client is held at a time.
         /// </summary>
         private const string CacheKey = "ProxyHttpClient";
+
+        /// <summary>
+        /// How long a client is kept when its proxy password carries no expiry date. The limit
+        /// lets a password that was changed in the configuration take effect without a restart.
+        /// </summary>
+        private static readonly TimeSpan FixedCredentialLifetime = TimeSpan.FromMinutes(30);
+
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<ProxyHttpClientFactory> _logger;
         private readonly IMemoryCache _memoryCache;
@@ -74,16 +82,9 @@
                 var httpClient = new HttpClient(handler); 
 
                 // Since HttpClient should not be disposed, we need to cache the HttpClient for reuse, and 
-                // cache entry will expire at half the credential's remaining lifetime or 5 minutes before
-                // the credential expires, whichever comes first.
+                // the proxy password decides when the cache entry expires.
                 // https://docs.microsoft.com/en-us/aspnet/core/performance/caching/memory?view=aspnetcore-2.2
-                var jwtToken = new JwtSecurityToken(proxyCredentials.Password);
-                // The proxy password is parsed as a JWT, and its ValidTo sets the client's
-                // lifetime.
-                var totalSecondsLeft = (new DateTimeOffset(jwtToken.ValidTo) - DateTimeOffset.UtcNow).TotalSeconds;
-                // With 3600 s left, min(1800, 3300) gives 1800 s, so half the lifetime. With 400 s
-                // left, min(200, 100) gives 100 s, so five minutes before expiry.
-                var cacheExpire = DateTimeOffset.UtcNow.AddSeconds(Math.Min(totalSecondsLeft / 2, totalSecondsLeft - 300));
+                var cacheExpire = GetCacheExpiration(proxyCredentials.Password);
                 var cacheEntryOptions = new MemoryCacheEntryOptions
                 {
                     AbsoluteExpiration = cacheExpire,
@@ -96,6 +97,40 @@
 
                 return httpClient;
             }
+        }
+
+        /// <summary>
+        /// Works out when a client built with the given proxy password has to leave the cache.
+        /// A JWT with an expiry date sets the time itself; any other password gets the fixed
+        /// lifetime.
+        /// </summary>
+        private static DateTimeOffset GetCacheExpiration(string proxyPassword)
+        {
+            var now = DateTimeOffset.UtcNow;
+
+            // CanReadToken only checks the shape of the string. An ordinary password does not
+            // have the shape of a JWT.
+            if (!new JwtSecurityTokenHandler().CanReadToken(proxyPassword))
+            {
+                return now.Add(FixedCredentialLifetime);
+            }
+
+            // This throws if the password looks like a JWT but cannot be decoded, so that a
+            // damaged token is not mistaken for a fixed password.
+            var jwtToken = new JwtSecurityToken(proxyPassword);
+
+            // ValidTo is DateTime.MinValue when the token has no expiry date.
+            if (jwtToken.ValidTo == DateTime.MinValue)
+            {
+                return now.Add(FixedCredentialLifetime);
+            }
+
+            // Expire at half the token's remaining lifetime or 5 minutes before the token expires,
+            // whichever comes first.
+            // With 3600 s left, min(1800, 3300) gives 1800 s, so half the lifetime. With 400 s
+            // left, min(200, 100) gives 100 s, so five minutes before expiry.
+            var totalSecondsLeft = (new DateTimeOffset(jwtToken.ValidTo) - now).TotalSeconds;
+            return now.AddSeconds(Math.Min(totalSecondsLeft / 2, totalSecondsLeft - 300));
         }
 
         public async Task<HttpClient> GetHttpClient()
@@ -115,7 +150,8 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Error getting http Client");
-                // Any failure, including an unparsable token or a configuration error, is logged
+                // Any failure, including a password that has the shape of a JWT but cannot be
+                // decoded or a configuration error, is logged
                 // and turned into null, so callers must handle null.
                 return null;
             }
